The on-screen stick loses track of the finger that is steering it as soon as a second pointer is involved. During a drag the knob follows whichever touch comes first, so a finger already resting elsewhere pulls the aim towards itself. Another press on the stick's area moves the stick mid-drag, and lifting that second finger ends the drag. A drag cut short by the stick being disabled is also still considered running when it returns. The stick should obey only the pointer that started the drag, and finish cleanly when that pointer is gone.

The stick remembers only one thing about a drag, the boolean `_isdraging`. It does not remember who is dragging. Every later decision therefore has to guess. `Update` guesses by taking `GetTouch(0)` whenever any touch exists, and the pointer handlers guess by accepting any event whose sender is `DragRect` or the responser on `DragRoot`. With one finger on the screen the guesses are always right. With two they are often wrong, and a stick that shares the screen with other controls will probably meet two fingers all the time.

Take a `DragDistance` of 100 and a canvas where one local unit is one screen pixel. A finger rests at (900, 500) on something else and is touch 0. A second finger presses `DragRect` at (200, 200), so the root moves there, and then slides to (260, 280). The present lines put the knob at (900, 500), a local offset of (700, 300) with a length of about 762. After clamping the listener is told roughly (0.92, 0.39). The player steered towards (0.6, 0.8) and got the direction of the other hand.

If the drag follows its own finger, the same input gives a local offset of (60, 80). That is exactly 100 long, so it sits on the rim and is reported as (0.6, 0.8). What the first finger does no longer matters, whether it moves, lifts or stays.

The handlers have the same weakness. If a drag is running and another finger lands on `DragRect`, the down handler sets `DragRoot.position` to the new press, so the whole stick jumps away from the thumb that holds it. When that second finger lifts, the up handler puts the root back, recentres the knob and clears `_isdraging`, although the first thumb never let go. It then has to lift and press again before the stick responds.

The information needed is already delivered. `PointerEventData` carries a `pointerId`, and Unity's standard input modules give a touch its finger id and give the mouse buttons -1, -2 and -3 for left, right and middle. `PointerResponser` probably passes the event data through as it receives it, since the down handler already relies on its `position`. So I store the id at the press in `_dragPointerId` and look for that same pointer every frame.

I also store which responser began the drag, in `_dragSource`. The present up handler distinguishes two endings: a release on `DragRect` returns the root to `_initDragRootPos`, while a release on the root's own responser only recentres the knob. That difference is worth keeping, and an ending that does not come from a release event has no sender to ask. Remembering the source lets a single `EndDrag` serve every ending with the same rule.

A cheaper idea would be to keep `GetTouch` and remember an index instead of an id. That fails because touch indices shift when an earlier finger lifts: the thumb at index 1 becomes index 0. The finger id stays with the finger for the whole contact, so the search compares `fingerId`. Another option is to take positions from drag events, but this class only subscribes to down and up events here, and I have no reason to ask `PointerResponser` for more when `Input` already holds the position.

`TryGetDragPointerPosition` answers two questions at once: where the pointer is and whether it is still down. For a negative id it reads the mouse and checks the matching button, which is `-1 - _dragPointerId`, so -1 maps to button 0 and -2 to button 1. For any other id it walks the current touches. If it finds nothing, the pointer has gone without a release reaching this object, and `Update` ends the drag itself.

That check has to stand ahead of both branches in `Update`. Placed there, it also works while `CurrentStateAct` is null, and once it clears `_isdraging` the keyboard branch runs in the same frame. With no key held the listener then hears zero at once, so no frame passes without a report. A touch in its ended phase is still listed for that frame, so whichever of the event system and this component updates first, an ordinary release still ends the drag. If the mouse button check gets there first, the release event that follows finds no drag and does nothing.

Disabling needs its own care. `OnDisable` drops the subscriptions but leaves `_isdraging` set, so a release that happens while the stick is hidden is never heard. When the stick returns, `Update` carries on with a drag nobody is performing and follows the mouse or the first touch. There is a second effect: the start position is captured in `OnEnable`, so a root left under the thumb becomes the new home position for good. Ending the drag in `OnDisable` cures both, because the root is returned before the next capture.

I considered reporting zero to the listener from `OnDisable` as well. I leave that out, because the same method can run while a scene is being torn down and the listener may then be in no state to be called. Whether any listener holds on to its last value after the stick is hidden still has to be checked; if one does, that is a separate decision. A finger that stays down through a disable and enable does not resume its drag and has to press again, which seems right for a control that was taken away.

A few visible consequences follow from the rule that the first pointer owns the drag. A press on the stick while a drag is running is ignored entirely and does not take over when the owner lifts. The same holds for the mouse: pressing and releasing the right button during a left-button drag no longer stops it. A drag started with the right button still works as before, since its id leads to its own button. The serialized fields and the type of `CurrentStateAct` stay as they are, so scenes and subscribers need no change.

The comments need to move with the behaviour. The header says that the knob goes to the first touch or the mouse, and that handlers compare only the sender; both become untrue. The remark on `_initDragRootPos` speaks only of a release on `DragRect`, while the root now also returns when such a drag ends by a lost pointer or by disabling. The remark about a missing listener claims that the knob does not recentre without one, and ending a drag recentres it either way, so I reword that too.

A test should drive the handlers with event data of different ids. With a drag begun by id 1 on `DragRect`, a down with id 2 must leave `DragRoot.position` alone, and an up with id 2 must leave the drag running; an up with id 1 must restore the root and centre the knob. Another case disables the component mid-drag, enables it again, and expects the root at its starting position with no drag running. The two-finger positions from the earlier example make a good manual check on a device, since static `Input` is awkward to fake.

@@ -1,12 +1,14 @@
 /*
  * Works as an on-screen joystick. A press on DragRect moves DragRoot under the pointer and starts
- * a drag, while a press on DragRoot's own PointerResponser starts one in place. While
- * CurrentStateAct is set and a drag runs, Update moves the knob (DragTarget) to the first touch or
- * to the mouse each frame. It clamps the knob to DragDistance from its local origin and reports
+ * a drag, while a press on DragRoot's own PointerResponser starts one in place. The pointer that
+ * made the press owns the drag until it is released or lost, or until this component is disabled;
+ * other fingers and mouse buttons are ignored meanwhile. While CurrentStateAct is set and a drag
+ * runs, Update moves the knob (DragTarget) to the owning touch or to the mouse each frame.
+ * It clamps the knob to DragDistance from its local origin and reports
  * the offset divided by DragDistance, so each axis lies in -1 to 1. Without a drag, W, A, S and D
  * push the knob instead, and when no key is held it snaps back and reports zero each frame.
  * Pointer events are static on PointerResponser, so the handlers compare the sender with their own
- * responsers.
+ * responsers, and a release must also carry the id of the pointer that owns the drag.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -35,11 +37,21 @@
         
         public System.Action<float,float> CurrentStateAct;
         private bool _isdraging = false;
+
+        /// <summary>
+        /// Id of the pointer that owns the running drag: the finger id of a touch, or -1, -2 and -3
+        /// for the left, right and middle mouse button. Only meaningful while _isdraging is set.
+        /// </summary>
+        private int _dragPointerId;
+        /// <summary>
+        /// Responser on which the running drag began; null when there is no drag.
+        /// </summary>
+        private PointerResponser _dragSource;
         
         private RectTransform _recttan;
         /// <summary>
-        /// Captured in OnEnable so that a release on DragRect can put the root back where it
-        /// started.
+        /// Captured in OnEnable so that the end of a drag begun on DragRect can put the root back
+        /// where it started.
         /// </summary>
         private Vector3 _initDragRootPos;
 
@@ -61,24 +73,30 @@
         {
             PointerResponser.PointerDownEvent -= OnPointerDownEvent;
             PointerResponser.PointerUpEvent -= OnPointerUpEvent;
+
+            // The release will not be heard any more, and the next OnEnable must not capture a
+            // root that is still lying under the pointer.
+            if (_isdraging)
+            {
+                EndDrag();
+            }
         }
 
         protected void Update()
         {
 
-            // Both branches need a listener; without one the knob neither follows the pointer nor
-            // recentres.
+            Vector2 pointerPos = Vector2.zero;
+            if (_isdraging && !TryGetDragPointerPosition(out pointerPos))
+            {
+                // The owning pointer is gone although no release has reached this object.
+                EndDrag();
+            }
+
+            // Both branches below need a listener; without one the knob neither follows the
+            // pointer nor answers to the keys.
             if (_isdraging && CurrentStateAct!= null)
             {
-                if (UnityEngine.Input.touchCount > 0)
-                {
-                    Touch touch = UnityEngine.Input.GetTouch(0);
-                    _recttan.position = touch.position;
-                }
-                else
-                {
-                    _recttan.position = Input.mousePosition;
-                }
+                _recttan.position = pointerPos;
 
                 float diatance = Vector2.Distance(_recttan.localPosition, Vector2.zero);
                 // Clamping example with DragDistance 100: a local offset of (120, 160) is 200
@@ -93,6 +111,8 @@
                 CurrentStateAct(pos.x / DragDistance, pos.y / DragDistance);
             }
 
+            // Also runs in the frame in which a drag has just lost its pointer, so the listener
+            // gets a report in that frame too.
             if (!_isdraging && CurrentStateAct!=null)
             {
                 bool forceUpdate = false;
@@ -156,33 +176,78 @@
         private void OnPointerUpEvent(PointerResponser responser, UnityEngine.EventSystems.PointerEventData pointerEventData)
         {
 
+            // Releases of other fingers or mouse buttons leave the running drag alone.
+            if (_isdraging && responser == _dragSource && pointerEventData.pointerId == _dragPointerId)
+            {
+                EndDrag();
+            }
+        }
+
+        private void BeginDrag(PointerResponser source, int pointerId)
+        {
+            _dragSource = source;
+            _dragPointerId = pointerId;
+            _isdraging = true;
+        }
+
+        private void EndDrag()
+        {
+            // Only a drag begun on DragRect has moved the root; one begun on the root itself just
+            // recentres the knob.
+            if (_dragSource == DragRect)
+            {
+                DragRoot.position = _initDragRootPos;
+            }
+
+            _recttan.localPosition = Vector2.zero;
+            _dragSource = null;
+            _isdraging = false;
+        }
+
+        /// <summary>
+        /// Finds the screen position of the pointer that owns the drag. Returns false when that
+        /// finger or mouse button is no longer down.
+        /// </summary>
+        private bool TryGetDragPointerPosition(out Vector2 position)
+        {
+            if (_dragPointerId < 0)
+            {
+                position = Input.mousePosition;
+                // Pointer ids -1, -2 and -3 stand for mouse buttons 0, 1 and 2.
+                return Input.GetMouseButton(-1 - _dragPointerId);
+            }
+
+            // Indices shift when an earlier finger lifts, so the touch is looked up by finger id.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _dragPointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        private void OnPointerDownEvent(PointerResponser responser, UnityEngine.EventSystems.PointerEventData pointerEventData)
+        {
+            // The first pointer keeps the stick until its drag ends.
+            if (_isdraging)
+            {
+                return;
+            }
+
             if (responser == DragRect)
             {
-                // Only a release from DragRect moves the root back; a release on the root itself
-                // just recentres the knob.
-                DragRoot.position = _initDragRootPos;
-                _recttan.localPosition = Vector2.zero;
-                _isdraging = false;
-            }
-
-            if (responser == DragRoot.GetComponent<PointerResponser>())
-            {
-                _recttan.localPosition = Vector2.zero;
-                _isdraging = false;
-            }
-        }
-
-        private void OnPointerDownEvent(PointerResponser responser, UnityEngine.EventSystems.PointerEventData pointerEventData)
-        {
-            if (responser == DragRect)
-            {
                 DragRoot.position = pointerEventData.position;
-                _isdraging = true;
-            }
-            
-            if (responser == DragRoot.GetComponent<PointerResponser>())
-            {
-                _isdraging = true;
+                BeginDrag(responser, pointerEventData.pointerId);
+            }
+            else if (responser == DragRoot.GetComponent<PointerResponser>())
+            {
+                BeginDrag(responser, pointerEventData.pointerId);
             }
         }
 
